The proxy test has two weaknesses in how it prepares its second application domain. It rewrites the test address in a copy of the configuration by plain text replacement and never checks that the replacement happened. If the entry is written even slightly differently, the copy keeps the loopback address and the refusing proxy is bypassed. Its settings then pass the proxy test and get saved for every later test. The test also leaves its configuration copy behind in the base directory. It should stop before running if the address was not rewritten, and always clean up its copy.

Today `ProxySettingsAreSavedOnlyWhenTheTestPasses` first saves a direct connection and checks that `WebRequest.DefaultWebProxy` is null. It then copies the current domain's configuration file to "ProxyTest.config" under `ServiceFixture.BaseDir`. In the copy it swaps the exact text `key="TestURL" value="http://localhost:8090/"` for a non-loopback test address. It creates a domain on that copy and runs `UpdateWithRefusingProxy` there. The domain is unloaded in a finally block, but nothing removes the copy.

The weak point is the `Replace` call. `string.Replace` returns the input unchanged when the search text is absent. A different port, other spacing, a reordered attribute or single quotes in the test configuration all leave the copy with the loopback address. The comment right above explains why that matters: requests to loopback never take a proxy. So `UpdateProxySettings` in the other domain would test the refusing proxy 127.0.0.1:9 against localhost. The request goes straight to the server and succeeds, and the settings are saved.

Take a concrete case. The configuration holds `value="http://localhost:8091/"`. Today the copy keeps that address, and the proxy test succeeds. The result string in the other domain becomes something like "Succeeded ProxySettingsSaved True False" rather than "Failed WebRequestException False True". The assertion does fail, but only after the damage is done. Settings are probably persisted outside the domain, in storage shared through the base directory. If so, a proxy with a username and password pointing at a dead port has now been stored, and later tests in the "Service" collection would run against it. The failure message also points at the service rather than at the test setup.

With the change, the same configuration fails at once, before any domain is created or the refusing proxy's settings can be saved. An `Assert.Contains` on the original configuration text names the missing loopback entry. With the expected `value="http://localhost:8090/"` nothing changes. The copy is written with the rewritten address, the callback runs, and the same result string is compared.

I considered comparing the text before and after `Replace`, since that is what the code suggests most directly. Asserting that the original contains the search text says the same thing and gives xunit's clearer message, which shows the missing substring. To keep the test body readable, the copy is built in a small private static helper that returns the path. The search text is held in one local constant, so the check and the replacement cannot drift apart. The replacement address stays exactly as it is.

For cleanup, I wrap the domain's lifetime in an outer try/finally that deletes the copy. Unloading the domain in the inner finally still happens first, so the copy is no longer in use when it is deleted. `File.Delete` does not throw for a missing file, so the outer finally is safe. If a previous run was aborted and left a stale copy, `File.WriteAllText` already overwrites it. The copy is written only after the check passes, so when the check fails there is nothing to delete, and the assertion fires before the outer try is entered.

Edge cases: the check runs in the main domain, so xunit reports it as a normal assertion failure, not one marshalled back from `DoCallBack`. `UpdateWithRefusingProxy` keeps its signature, and the comparison with "Failed WebRequestException False True" is unchanged, so no check is dropped or loosened. The direct-connection part before the copy is untouched, and so is the result the test expects when the setup is correct.

Beyond this, a test should pin down that the other domain really sees a non-loopback address. The new assertion covers the precondition that makes this so. The existing result string already pins down that nothing is saved or applied when the proxy refuses the connection. Together they mean a broken setup can no longer store a failing proxy for the tests that follow.

@@ -43,19 +43,42 @@
 
             // Requests to loopback never take a proxy, so the refusing proxy is tried in a domain of its own
             // whose test address is no loopback one
-            string configFile = Path.Combine(ServiceFixture.BaseDir, "ProxyTest.config");
-            File.WriteAllText(configFile, File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile).Replace(
-                "key=\"TestURL\" value=\"http://localhost:8090/\"", "key=\"TestURL\" value=\"http://torritix.test/\""));
-            AppDomain domain = AppDomain.CreateDomain("ProxyTest", null, new AppDomainSetup() { ApplicationBase = ServiceFixture.BaseDir, ConfigurationFile = configFile });
+            string configFile = WriteProxyTestConfig();
             try
             {
-                domain.DoCallBack(UpdateWithRefusingProxy);
-                Assert.Equal("Failed WebRequestException False True", domain.GetData("Result"));
+                AppDomain domain = AppDomain.CreateDomain("ProxyTest", null, new AppDomainSetup() { ApplicationBase = ServiceFixture.BaseDir, ConfigurationFile = configFile });
+                try
+                {
+                    domain.DoCallBack(UpdateWithRefusingProxy);
+                    Assert.Equal("Failed WebRequestException False True", domain.GetData("Result"));
+                }
+                finally
+                {
+                    AppDomain.Unload(domain);
+                }
             }
             finally
             {
-                AppDomain.Unload(domain);
+                File.Delete(configFile);
             }
+        }
+
+        /// <summary>
+        /// Writes a copy of the test configuration whose test address is no loopback one
+        /// </summary>
+        /// <returns>The path of the copy</returns>
+        private static string WriteProxyTestConfig()
+        {
+            const string loopbackTestUrl = "key=\"TestURL\" value=\"http://localhost:8090/\"";
+            string configuration = File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+
+            // Without the replacement the test address stays on loopback, the refusing proxy is bypassed
+            // and its settings would pass the test and be saved
+            Assert.Contains(loopbackTestUrl, configuration);
+
+            string configFile = Path.Combine(ServiceFixture.BaseDir, "ProxyTest.config");
+            File.WriteAllText(configFile, configuration.Replace(loopbackTestUrl, "key=\"TestURL\" value=\"http://torritix.test/\""));
+            return configFile;
         }
 
         /// <summary>
